Raising a pet on the pet info screen goes one level per tap. A player with plenty of gold has to press the level-up button again and again to bring a pet near its maximum, and the screen only ever says what a single level costs.

Please support a second button there that raises the pet in one tap as far as the player's gold and the pet's maximum level allow. Where the layout has room, the screen should show beforehand which level that reaches and what it costs in total. The existing single-level button must keep working exactly as it does.

A level-up on this screen is one fixed step. The spending part of `OnButton_LevelUp` takes `cost` from the gold, refreshes the menu, and runs `m_userPetData.level++`. Nothing in those lines can buy more than one level, so the number of taps equals the number of levels. The only price on the screen is `m_labelLevelUpPrice`, which `Refresh` fills with the cost of one level for the pet's grade. A player who wants to know how far their gold goes has to work it out.

The price helps here, because `Func.GradeToLevelUp` takes only `m_petData.Grade`. The grade does not move when the level does, so each level of a given pet costs the same and a run of levels costs the count times `cost`. I need only the count: how many levels fit into the gold, capped by `MaxLevel`. I will put that in one helper, `GetLevelUpCount`, used by both the purchase and the preview, so that the two apply the same rule.

For the purchase I turn the existing handler's body into a private `LevelUp(int maxCount)` and leave two thin public handlers above it: `OnButton_LevelUp` passes 1 and `OnButton_LevelUpMax` passes `int.MaxValue`. The alternative is for the new handler to call the old one in a loop, but that body plays the button sound and refreshes the menu every time, so twenty levels would mean twenty of each. It could also finish by running into a refusal message after a successful run. Copying the body into a second handler would avoid that, but then two places would have to agree on when a level-up is refused. With one body, both buttons share whatever refusals stand before the spending.

Take a level cost of 100, gold of 450, and a pet at level 10 of 30. Today one tap leaves 350 gold and level 11, and four taps are needed to reach level 14 with 50 gold. With the new lines the single button still gives 350 and 11, since the count is held to 1. The new button gets a count of 4, because after 400 is set aside the remaining 50 no longer covers another 100, and it goes straight to 50 gold and level 14. If the same pet stands at level 28 with 1000 gold, the level cap decides instead: the count is 2, gold ends at 800 and the level at 30.

The helper compares the gold left after the levels already counted with the cost of one more, rather than building up a product that runs past the gold. That keeps the arithmetic within the amount the player owns. The loop also ends if a cost were ever zero, since the `MaxLevel` condition still stops it.

The preview is a new serialized label, `m_labelLevelUpMaxPrice`. Existing layouts have nothing assigned to it, so `Refresh` fills it only when it is present. It shows the reached level and the total, for example level 14 and 400 in the first case, and is empty when no level can be bought. `Refresh` runs after both the gold and the level have changed, so the preview is right after each purchase. If gold comes in from elsewhere while the screen is open, the label can lag until the next refresh, but the tap counts afresh from the current gold. I do not add a confirmation box, because it would need a new entry in the text table.

The new button does not appear by itself: someone has to place it in the layout and connect it to `OnButton_LevelUpMax`. The grid entry that opens this screen and the mix screen that closes it are unaffected, because `Open` and `Close` are not involved.

A test should pin down the two examples above, plus gold exactly equal to a multiple of the cost, where 400 gold at a cost of 100 must buy four levels and leave zero. It should check that the single button moves the level by exactly one however much gold there is. It should also cover a pet at `MaxLevel` and one with less gold than a single level costs, where neither button may change gold or level and the preview stays empty, and a screen with no preview label assigned, which must refresh without an error.

@@ -22,6 +22,12 @@
 	UILabel m_labelStat;
 	[SerializeField]
 	UILabel m_labelLevelUpPrice;
+	/// <summary>
+	/// Optional preview for OnButton_LevelUpMax: the level it reaches and the total gold. A layout
+	/// without this label leaves it unassigned.
+	/// </summary>
+	[SerializeField]
+	UILabel m_labelLevelUpMaxPrice;
 	[SerializeField]
 	GameObject m_objLocked;
 
@@ -146,6 +152,14 @@
 		// charges.
 		m_labelLevelUpPrice.text = Func.ConvertGold(Func.GradeToLevelUp(m_petData.Grade).ToString());
 
+		// The preview is empty when no level can be bought.
+		if(m_labelLevelUpMaxPrice != null)
+		{
+			int cost = Func.GradeToLevelUp(m_petData.Grade);
+			int count = GetLevelUpCount(cost, int.MaxValue);
+			m_labelLevelUpMaxPrice.text = count > 0 ? string.Format("LV.{0} / {1}", m_userPetData.level + count, Func.ConvertGold((cost * count).ToString())) : "";
+		}
+
 
 		string st;
 
@@ -191,6 +205,36 @@
 
 	public void OnButton_LevelUp()
 	{
+		LevelUp(1);
+	}
+
+	public void OnButton_LevelUpMax()
+	{
+		LevelUp(int.MaxValue);
+	}
+
+	/// <summary>
+	/// Counts the levels the current gold pays for at the given cost each, up to maxCount and
+	/// never past MaxLevel.
+	/// </summary>
+	int GetLevelUpCount(int cost, int maxCount)
+	{
+		int count = 0;
+		while(count < maxCount
+			&& m_userPetData.level + count < m_petData.MaxLevel
+			&& UserDataMgr.Instance.Gold - cost * count >= cost)
+		{
+			count++;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Buys as many levels as possible, up to maxCount. Refused with a message at MaxLevel or when
+	/// the gold does not cover one level.
+	/// </summary>
+	void LevelUp(int maxCount)
+	{
 		GuiMgr.Instance.Button_Sound();
 
 		if (m_userPetData == null)
@@ -216,11 +260,12 @@
 			return;
 		}
 		
-		// Example: with cost C and gold G of at least C, gold becomes G minus C, the level rises
-		// by one, and this screen and the list are refreshed.
-		UserDataMgr.Instance.Gold -= cost;
+		// Example: with cost C, gold G of at least C and N levels bought, gold becomes G minus
+		// N times C, the level rises by N, and this screen and the list are refreshed.
+		int count = GetLevelUpCount(cost, maxCount);
+		UserDataMgr.Instance.Gold -= cost * count;
 		SingletonUi<GuiMenu>.Instance.RefreshUserData();
-		m_userPetData.level++;
+		m_userPetData.level += count;
 		Refresh();
 		
 		SingletonUi<GuiPet>.Instance.Refresh();
